The manuscript print settings can say how a page is scaled to the printable area and how it is arranged, but not that some room inside that area must stay blank. A caller who wants a safety border on a page has to carry that number separately and work out the smaller area itself. Let the settings carry an optional uniform border, in hundredths of an inch, and give back the area that is left once it is taken off. Negative borders should be refused, and an area too small for the border should stay usable. Settings without a border must behave and print as text exactly as today, while settings with one should show it.

The class is a small carrier for how one manuscript page is to be printed. Its header describes three things: scaling to the printable area, page arrangement and whether a page layout exists. The existing public constructor fills exactly those three. Nothing among them is a distance, so a request such as "fit this page, but keep a fifth of an inch clear all round" has no place to go.

That matters because the settings belong to single pages. The print handler builds one object per page index with the scale, the arrangement and the flag, and the layouted document maker reads those three back. A border kept anywhere else would have to be matched to the same page by hand, and each consumer would repeat the subtraction. Holding the border next to the scaling choice keeps the two facts about the printable area together.

I make the border one whole number for all four sides, called PrintAreaInset. The Margins type from System.Drawing.Printing would allow four different sides, but it is a mutable class, so a caller could alter the border after construction unless I copied it on the way in and on the way out. The header makes a point of the enum values being fixed by the constructor, and a plain int with a private setter fits that rule without extra work. The unit is a hundredth of an inch, which is what the framework's own printing classes use for a page's printable area.

The value comes in through a second public constructor that chains to the existing one. I prefer that to an optional parameter on the three-value constructor, because an optional parameter changes the compiled signature and assemblies built against the old one would need recompiling. With an overload, the present call with scale, arrangement and flag binds as it does now and leaves the border at zero. A negative border would enlarge the area beyond what the printer can reach, so the new constructor throws ArgumentOutOfRangeException for it. Zero is accepted and means no border.

The arithmetic goes into GetInsetPrintArea, which takes a RectangleF and returns the reduced one. It moves the left and top edges in by the border and takes twice the border off width and height. Take an area at 25, 25 that is 800 wide and 1050 high. Today the settings can only say to scale to it, so all 800 by 1050 is in play. With a border of 20 the result starts at 45, 45 and measures 760 by 1010. With the default of zero, the same rectangle comes back.

The awkward case is a border that eats the whole area. With a border of 400 on that same 800 wide rectangle, both sides together take 800 and no width remains. Passing on an empty or negative rectangle would probably lead to a zero or mirrored scale later, so the method returns the area as it was given. I use "less than or equal", so an exact fit counts as too small, and I check height as well as width. Throwing would be stricter, but losing the border is milder than losing the page. The doubled value is computed as a float, so a very large border cannot overflow an int.

ToString needs care, since its result may well end up in trace output that someone compares. The present text ends with the IsExistPageLayoutSettings value, and that stays the whole text when the border is zero. Only a positive border adds a space and, for 20, "PrintAreaInset:20" at the end. The added part goes through a FormattableString with the current culture too, so all values are formatted by the same rule.

Two comments would otherwise mislead. The header says ToString joins all three values, and it should now mention the border and when it appears. The remark on the private constructor speaks of all three values, which is no longer the full set, so it becomes "at least the three basic values". No consumer applies the border merely because it is set; the layout code still has to call the new method, and that is a separate step.

A test should pin down that the three-value constructor gives a border of zero and an unchanged description, that a border of 20 yields the rectangle worked out above, and that minus one is refused. It should also cover the boundary: 399 on the 800 wide area leaves a width of 2, while 400 returns the area untouched. A wide but very low area would confirm that height is checked by itself.

@@ -1,8 +1,9 @@
 /*
  * Carries the manuscript print settings: how to scale to the printable area, how to arrange pages
- * for the manuscript mode, and whether the print settings include a page layout. The two
- * enum-typed values can only be set by the constructor. The page layout flag stays publicly
- * writable. ToString joins all three with the base text.
+ * for the manuscript mode, whether the print settings include a page layout, and an optional
+ * blank border inside the printable area. The two enum-typed values and the border can only be
+ * set by the constructor. The page layout flag stays publicly writable. ToString joins the
+ * first three with the base text, and adds the border when there is one.
  */
 namespace Selnevel.elroVo.Binder.Output
 {
@@ -46,7 +47,16 @@
         }
 
         /// <summary>
-        /// Private so callers must give all three values.
+        /// Border kept blank on every side inside the printable area, in 1/100 inch. 0 means none.
+        /// </summary>
+        public int PrintAreaInset
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Private so callers must give at least the three basic values.
         /// </summary>
         private CDtManuscriptPrintSettings()
         {
@@ -61,6 +71,35 @@
             this.ManuscriptArrange = i_manuscriptArrange;
         }
 
+        /// <summary>
+        /// Also sets the blank border inside the printable area, in 1/100 inch.
+        /// </summary>
+        public CDtManuscriptPrintSettings(DtScaleAccordingPrintArea i_scaleAccordingPrintArea, DtManuscriptArrange i_manuscriptArrange, bool i_isExistPageLayoutSettings, int i_printAreaInset)
+            : this(i_scaleAccordingPrintArea, i_manuscriptArrange, i_isExistPageLayoutSettings)
+        {
+            if (i_printAreaInset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i_printAreaInset));
+            }
+
+            this.PrintAreaInset = i_printAreaInset;
+        }
+
+        /// <summary>
+        /// Returns the part of the given area (in 1/100 inch) that is left inside the border.
+        /// </summary>
+        public System.Drawing.RectangleF GetInsetPrintArea(System.Drawing.RectangleF i_printArea)
+        {
+            float bothSides = this.PrintAreaInset * 2f;
+            if (i_printArea.Width <= bothSides || i_printArea.Height <= bothSides)
+            {
+                // Nothing would be left to print on, so the border is given up instead.
+                return i_printArea;
+            }
+
+            return System.Drawing.RectangleF.Inflate(i_printArea, -this.PrintAreaInset, -this.PrintAreaInset);
+        }
+
         #region Overrid
 
         /// <summary>
@@ -73,7 +112,14 @@
             // values are formatted.
             System.FormattableString iformat = $"Base:{base.ToString()} ScaleAccordingPrintArea:{this.ScaleAccordingPrintArea} ManuscriptArrange:{this.ManuscriptArrange} IsExistPageLayoutSettings:{this.IsExistPageLayoutSettings}";
 
-            return iformat.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            string text = iformat.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            if (this.PrintAreaInset > 0)
+            {
+                System.FormattableString insetFormat = $" PrintAreaInset:{this.PrintAreaInset}";
+                text += insetFormat.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            return text;
         }
 
         #endregion // Overrid
